The settings window tests cover each action once, but they never check that a saved file reads back into the same editor values. Escaping is only checked as text fragments, for one name. Nothing checks that a save with no edits keeps the live values, that Load Defaults followed by Save writes the defaults, or that closing after edits leaves the file untouched. Hard values such as trailing backslashes, a backslash before a quote, commas and brackets should survive a save and reload intact. These cases guard the server's real config against silent corruption.

The tests build a temporary config folder with a defaults file and a live PalWorldSettings.ini. The live OptionSettings line carries escaped quotes in ServerName, a trailing escaped backslash in AdminPassword, and an ExtraKey that the defaults lack. The existing cases load that file into a ServerSettingsWindow and check the editors. They save and check substrings of the rewritten line. They delete the live file and check seeding from the defaults. They press Load Defaults and check that the editors change while the file does not. They open the window through the main window and check that Close hides it.

Escaping is checked in two halves that never meet. SaveSettings_RewritesTheOptionSettingsLine checks that one specific name, `My, "Server"`, is written as the expected escaped fragment. The first test checks that the prepared live line unescapes correctly. No test writes a value and then reads it back through a fresh window. A writer and a reader can each match their own hand-made fixture and still disagree about a string neither fixture contains. A backslash directly before a quote is the classic case. A writer that escapes quotes but not backslashes turns `\"` into `\\"`. A reader then takes that as an escaped backslash followed by a closing quote and cuts the value short.

The strongest check is a round trip. Set a value in the editor, press Save Settings, build a new ServerSettingsWindow on the same world path, and compare the editor text with what was typed. A new window has to read the file again, so whatever it shows is exactly what the save produced. The editors are found by their label with the existing Editor helper, so this needs nothing beyond what the file already calls. I put the values in a theory with AvaloniaTheory and InlineData. AvaloniaTheory comes from the Avalonia.Headless.XUnit namespace the file already imports. Each value then reports on its own instead of stopping at the first failure.

The values I pin down are a plain name, a name with a comma, one with embedded quotes, one ending in a backslash, one with a backslash right before a quote, and one with parentheses, square brackets and a comma. Take `Backslash \" before quote`. A correct writer emits `ServerName="Backslash \\\" before quote"`, and a correct reader turns that back into the original. A writer that only escapes quotes emits `"Backslash \\" before quote"`, and the reader then stops the value at `Backslash \`. The parentheses matter because OptionSettings is itself wrapped in parentheses and holds the nested CrossplayPlatforms tuple. A splitter that counts brackets without regard to quotes would miscount on that name. I set AdminPassword to the same value, because the live fixture already shows that field goes through the same quoted path. The theory also asserts that `,ExtraKey="x"` is still on the line after the save. An unusual value must not knock out a key the window has no editor for.

The second gap is a save with no edits. Today nothing says that opening the window and pressing Save leaves the meaning of the live file alone. I add a case that saves straight away, reopens, and checks every value the first test checks: `Live "Server"`, `pass\`, fast travel off, DeathPenalty Item, and DayTimeSpeedRate 1.000000 taken from the defaults. It also checks that ExtraKey is still on the written line. This catches a writer that re-escapes an already escaped value, which would turn `pass\` into `pass\\` on the next load. It also catches a writer that drops keys the UI does not know.

I thought about saving twice in that case and comparing the two lines for idempotence. I leave that out. The backup name is probably derived from the time. Two saves within the same test could then try to make the same backup file, and that would test the backup naming rather than the settings text. One save and a reopen already show that nothing drifts.

Third, Load Defaults is only checked as far as the editors. The present test ends by asserting the file is unchanged, which is right, but it never shows what a later Save writes. I add a case that presses Load Defaults and then Save Settings. The header and the Other section must stay exactly as they were, using the same Where filter that skips index 1 as in the existing save test. The line must contain `ServerName="Default Palworld Server"`, `,bEnableFastTravel=True,` and `,DeathPenalty=All,`. The backup must hold the file as it was before the save. I deliberately assert nothing about AdminPassword or ExtraKey there. The defaults have no AdminPassword, and whether Load Defaults clears keys that are absent from the defaults is a design choice I do not want to fix in a test.

Fourth, closing after edits. The Close test only checks visibility. I keep it as it is and add a separate case through WithSettingsDialog, so the window is opened the way a person opens it. The case changes ServerName and fast travel, presses Close, and asserts the file text equals what it was before. It then builds a new window and checks that ServerName still reads `Live "Server"`. That pins down that unsaved edits are thrown away, not written on close. The dialog helper calls Close again in its finally block once the test body returns. The existing Close test already goes through that same path.

The backup check in the existing save test cuts the path out of the status text by hand, with the prefix written twice. The Load Defaults save case needs the same lookup. So I move it into a small BackupPath helper that finds the single status TextBlock starting with `Saved. Backup created: ` and returns the rest of the text. The existing test keeps its assertion and its comment about what the backup must hold, and now calls the helper. The check itself is unchanged. Single still demands exactly one such status block, as before.

I also sharpen the existing save test a little. Its comment says the written line includes keys found only in the defaults, but among them it checks only Difficulty, LogFormatType, RandomizerType and CrossplayPlatforms. DayTimeSpeedRate is another defaults-only key the window shows an editor for, and the first test already relies on its value 1.000000. So I add `,DayTimeSpeedRate=1.000000,` to the expected fragments. The fragment `OptionSettings=(Difficulty=None,` already implies the line follows the defaults' key order. In that order DayTimeSpeedRate comes straight after Difficulty and before ServerName, so the fragment has a comma on both sides.

For the existing example, typing `My, "Server"` still gives `ServerName="My, \"Server\""` on the saved line, and the backup still holds the original text. With the new cases, a name like `Ends in backslash\` must come back from a reopened window as exactly `Ends in backslash\`, not `Ends in backslash\\` or a truncated string. A save with no edits must reopen with AdminPassword still `pass\`.

None of these cases needs new fixtures. They all use the constructor's live line and the shared defaults. xUnit builds a fresh instance per test and the world is disposed after each, so the theory rows cannot leak into each other. The header comment at the top describes what the file checks. I extend it with one sentence about reopening after a save and about closing without saving, so it stays an accurate map of the file.

No existing assertion is loosened or dropped. The only change to an existing check is the extra expected fragment and the move of the backup-path lookup into a helper that does the same thing.

@@ -4,7 +4,8 @@
  * its own world from the constructor and disposes it. Editors are found by the label text of their
  * grid row. The live line uses escaped quotes and backslashes and a key missing from the defaults,
  * which lets the tests check unescaping on load, re-escaping on save, keys kept from either file
- * and the lines around OptionSettings.
+ * and the lines around OptionSettings. Reopening a window after a save checks that the values
+ * written read back unchanged, and closing after edits checks that nothing is written without Save.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -66,12 +67,34 @@
         // The expected text includes keys found only in the defaults, such as Difficulty, and
         // ExtraKey found only in the live file. The comma inside the quoted name must not split
         // that value.
-        foreach (var pair in new[] { "OptionSettings=(Difficulty=None,", "ServerName=\"My, \\\"Server\\\"\"", "AdminPassword=\"pass\\\\\"", ",bEnableFastTravel=True,", ",DeathPenalty=Item,", ",LogFormatType=Json,", ",RandomizerType=None,", "CrossplayPlatforms=(Steam,Xbox,PS5,Mac)", ",ExtraKey=\"x\"," })
+        foreach (var pair in new[] { "OptionSettings=(Difficulty=None,", ",DayTimeSpeedRate=1.000000,", "ServerName=\"My, \\\"Server\\\"\"", "AdminPassword=\"pass\\\\\"", ",bEnableFastTravel=True,", ",DeathPenalty=Item,", ",LogFormatType=Json,", ",RandomizerType=None,", "CrossplayPlatforms=(Steam,Xbox,PS5,Mac)", ",ExtraKey=\"x\"," })
             Assert.Contains(pair, options);
-        var status = settings.GetLogicalDescendants().OfType<TextBlock>().Single(block => block.Text?.StartsWith("Saved. Backup created: ") == true).Text!;
         // The backup path is cut from the status text and must hold the file exactly as it was
         // before saving.
-        Assert.Equal(before, File.ReadAllText(status["Saved. Backup created: ".Length..]));
+        Assert.Equal(before, File.ReadAllText(BackupPath(settings)));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Plain Server")]
+    [InlineData("Comma, Server")]
+    [InlineData("Quote \"Server\"")]
+    [InlineData("Ends in backslash\\")]
+    [InlineData("Backslash \\\" before quote")]
+    [InlineData("Brackets (1), [2]")]
+    public void SaveSettings_RoundTripsQuotedText(string text)
+    {
+        var settings = new ServerSettingsWindow(_world.WorldPath);
+        Editor<TextBox>(settings, "ServerName").Text = text;
+        Editor<TextBox>(settings, "AdminPassword").Text = text;
+
+        Click(settings, "Save Settings");
+
+        // A fresh window reads the file again, so its editors show exactly what the save wrote.
+        var reopened = new ServerSettingsWindow(_world.WorldPath);
+        Assert.Equal(text, Editor<TextBox>(reopened, "ServerName").Text);
+        Assert.Equal(text, Editor<TextBox>(reopened, "AdminPassword").Text);
+        // A value with commas, quotes or brackets must not swallow the keys after it.
+        Assert.Contains(",ExtraKey=\"x\"", File.ReadAllLines(LivePath)[1]);
     }
 
     [AvaloniaFact]
@@ -91,6 +114,24 @@
     }
 
     [AvaloniaFact]
+    public void SaveSettings_WithoutEdits_KeepsTheLiveValues()
+    {
+        var settings = new ServerSettingsWindow(_world.WorldPath);
+
+        Click(settings, "Save Settings");
+
+        // Saving what was loaded must not escape twice or drop a value, so a reopened window
+        // shows the same values as the first one did.
+        var reopened = new ServerSettingsWindow(_world.WorldPath);
+        Assert.Equal("Live \"Server\"", Editor<TextBox>(reopened, "ServerName").Text);
+        Assert.Equal("pass\\", Editor<TextBox>(reopened, "AdminPassword").Text);
+        Assert.False(Editor<CheckBox>(reopened, "bEnableFastTravel").IsChecked);
+        Assert.Equal("Item", Editor<ComboBox>(reopened, "DeathPenalty").SelectedItem);
+        Assert.Equal("1.000000", Editor<TextBox>(reopened, "DayTimeSpeedRate").Text);
+        Assert.Contains(",ExtraKey=\"x\"", File.ReadAllLines(LivePath)[1]);
+    }
+
+    [AvaloniaFact]
     public void LoadDefaults_RerendersEditorsWithoutWriting()
     {
         var settings = new ServerSettingsWindow(_world.WorldPath);
@@ -105,11 +146,44 @@
     }
 
     [AvaloniaFact]
+    public void LoadDefaults_ThenSave_WritesTheDefaultValues()
+    {
+        var settings = new ServerSettingsWindow(_world.WorldPath);
+        var before = File.ReadAllText(LivePath);
+
+        Click(settings, "Load Defaults");
+        Click(settings, "Save Settings");
+
+        var lines = File.ReadAllLines(LivePath);
+        // The defaults replace only the OptionSettings values, while the header and the Other
+        // section stay as they were.
+        Assert.Equal(["[/Script/Pal.PalGameWorldSettings]", "[Other]", "Keep=1"], lines.Where((_, index) => index != 1));
+        foreach (var pair in new[] { "ServerName=\"Default Palworld Server\"", ",bEnableFastTravel=True,", ",DeathPenalty=All," })
+            Assert.Contains(pair, lines[1]);
+        Assert.Equal(before, File.ReadAllText(BackupPath(settings)));
+    }
+
+    [AvaloniaFact]
     public void Close_ClosesTheSettingsWindow() => WithSettingsDialog(settings =>
     {
         Click(settings, "Close");
 
         Assert.False(settings.IsVisible);
+    });
+
+    [AvaloniaFact]
+    public void Close_AfterEdits_WritesNothing() => WithSettingsDialog(settings =>
+    {
+        var before = File.ReadAllText(LivePath);
+        Editor<TextBox>(settings, "ServerName").Text = "Unsaved";
+        Editor<CheckBox>(settings, "bEnableFastTravel").IsChecked = true;
+
+        Click(settings, "Close");
+
+        // Edits that were not saved are thrown away, so the file and a new window keep the live
+        // values.
+        Assert.Equal(before, File.ReadAllText(LivePath));
+        Assert.Equal("Live \"Server\"", Editor<TextBox>(new ServerSettingsWindow(_world.WorldPath), "ServerName").Text);
     });
 
     public void Dispose() => _world.Dispose();
@@ -144,4 +218,14 @@
         Assert.IsType<T>(window.GetLogicalDescendants().OfType<Grid>()
             .First(row => row.Children.OfType<StackPanel>().Any(labels => labels.Children.OfType<TextBlock>().Any(label => label.Text == key)))
             .Children[1]);
+
+    /// <summary>
+    /// Finds the status line shown after a save and returns the backup path cut from its text.
+    /// </summary>
+    private static string BackupPath(Window window)
+    {
+        const string prefix = "Saved. Backup created: ";
+        var status = window.GetLogicalDescendants().OfType<TextBlock>().Single(block => block.Text?.StartsWith(prefix) == true).Text!;
+        return status[prefix.Length..];
+    }
 }
